A column whose Width is written as "120px" currently reports a RealWidth of 0, as if no width were set. Pixel widths with a "px" suffix should give their numeric value, so that layout calculations count those columns. All other widths must keep their present results.

RealWidth returns 24 for fixed-size columns and otherwise passes Width straight to int.TryParse, whose success flag is ignored. When parsing fails, width is 0 and the getter returns it silently. Width is a string property, so "120px" is an easy value to write, yet the result is the same as for null or unreadable text. The program sums RealWidth over a set of columns, so such a column contributes nothing to that total.

I want to handle the suffix inside RealWidth and leave the stored Width string alone. Normalising in the Width setter would change what callers read back, and they would no longer get the text they assigned. I also keep the plain int.TryParse call as the first step. A value that parses today therefore returns at once with the same number, and the suffix is examined only for text that would otherwise give 0. Other units stay unsupported, because a percentage has no pixel value without knowing the container size.

With the present lines "150" gives 150 and "120px" gives 0. With the new lines "150" still gives 150 and "120px" gives 120. The comparison ignores case, so "120PX" also gives 120, and "120 px" works because int.TryParse accepts trailing white space. Null or blank text returns 0 before TrimEnd is reached. A bare "px" leaves an empty string, which fails to parse and gives 0, and "50%" gives 0 as before. A negative number keeps its sign with or without the suffix.

A test should pin down those values, and also that a fixed-size column with Width "120px" still reports 24. The comment that names "120px" as unreadable has to change, and the Width summary should state the accepted forms. ViewsHelper parses Width with its own int.TryParse, so it probably still does not understand the suffix; that has to be checked before such widths are used in views that pass through it.

@@ -19,9 +19,14 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Ширина колонки.
+        /// Ширина колонки в пикселях: целое число, допускается суффикс "px".
         /// </summary>
         public string Width { get; set; }
+
+        /// <summary>
+        /// Суффикс ширины, заданной в пикселях.
+        /// </summary>
+        private const string PixelSuffix = "px";
 
         /// <summary>
         /// Настоящая ширина колонки.
@@ -35,9 +40,15 @@
                 if (IsFixedSize)
                     return 24;
 
-                // If parsing fails, width stays 0 and no exception is thrown. This covers null,
-                // empty or non-numeric text such as "120px", so such columns report a width of 0.
-                int.TryParse(Width, out var width);
+                // A plain number is used as is. Null or blank text reports a width of 0.
+                if (int.TryParse(Width, out var width) || String.IsNullOrWhiteSpace(Width))
+                    return width;
+
+                // "120px" is read as 120. Any other text, such as "50%", leaves width at 0
+                // and no exception is thrown.
+                var text = Width.TrimEnd();
+                if (text.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+                    int.TryParse(text.Substring(0, text.Length - PixelSuffix.Length), out width);
 
                 return width;
             }
